In the Hellowork panel, pressing the data-get button assumes that every ticked industry carries a two-part classification code. If one has no code, or a code without the underscore separator, the run throws partway through the pairs, and requests for earlier pairs are already queued. The user gets half a job and no hint which industry caused it.

Such a selection should be refused as a whole before anything is queued, with a message naming every industry that cannot be used, like the existing checks for empty selections. Selections that work today must produce the same requests.

The weak point is the inner loop over checked industries. It casts each node's Tag to string and splits it on the underscore, and the comment above that line admits the consequence: a tag without an underscore leaves no index 1 and throws. A node with no Tag at all fails even sooner, because Split is called on null. Nothing ahead of the loops looks at the tags; the checks there only ask whether something is ticked.

The timing makes it worse than a plain failure. Each pair of address and industry becomes its own request, so the exception arrives after earlier pairs have gone into the queue. Take one checked address and two industries tagged "X_01" and "Y". Today the first pair is queued with "X" and "01", then "Y" splits into a single element and reading the second part throws. One request stays behind, and the method never reaches a return value. What the user sees at that point depends on how the application treats exceptions in a button handler, which I still have to check, but it is unlikely to mention the industry.

With the new lines, the same selection is examined before the loops start. The node tagged "Y" cannot be split, so its text goes into a message box and the method returns false with nothing queued. If both industries had been bad, both names would appear, one per line, so the user does not have to untick them one at a time and press the button again after each.

I considered simply skipping a bad industry inside the loop. That would avoid the exception, but the user would receive fewer results than they asked for and might never notice. The method already has a convention for selections it cannot serve: show a message, return false, queue nothing. A broken code fits that convention, and the message uses the same empty caption, OK button and icon as the other checks. Wrapping the loops in a try block would be no better, since the earlier requests would already be queued when the handler ran.

The rule for a usable tag has to live in one place, because both the advance check and the loop depend on it. splitIndustryTag returns the parts, or null when the Tag is not a string or has fewer than two parts. getInvalidIndustryNames calls it for each checked node and collects the names of the failures. The loop then calls the same splitter, so the two cannot drift apart and the loop never meets a null result.

I also read selectedIndustryNodes once into a local list and use that list for both the check and the loop. At present the property is evaluated again for each address. Reading it once means the nodes that were approved are exactly the nodes that get paired, and their order is whatever the property returned. It saves some repeated tree walking too, though that is a side effect and not the aim.

I keep the rule deliberately narrow. A tag such as "X_01_9" splits into three parts today and the first two are used, so it still passes and still gives "X" and "01". A tag such as "X_" gives an empty second part, which does not throw at present, and I leave that accepted as well. I have no evidence in this code that an empty part is wrong for the site, and refusing it could break a selection that works. Only tags that cannot yield two parts are turned away.

Address tags stay out of scope for a similar reason. They are not split in this loop, and whether a blank area value is meaningful is something I would need to confirm before rejecting it. The fixed job text "Z_00" always splits into two parts, so it needs no check either.

For callers the surface does not move. The panel factory builds this class with its parameterless constructor, and that is untouched; both helpers are private and static. The one visible difference is that a selection with an unusable industry now ends in a message and false, where it used to end in an exception. The comments need to follow: the file summary should mention the refusal, the note on check order should cover the third check, and the remark about a missing index 1 is no longer true where it stands.

A test should pin down the all-or-nothing behaviour: with one good and one bad industry, the method returns false and no request is queued, whichever of the two comes first. It should cover a null Tag, a tag without an underscore, and a three-part tag that is still accepted. A selection of well-formed tags should still give one request per pair, so 3 addresses and 2 industries still make 6. The message box gets in the way of automation, so splitIndustryTag and getInvalidIndustryNames are probably the easier targets, with the dialog checked by hand.

@@ -3,7 +3,8 @@
  * (tree2) are filled from embedded resource text, and search options come from radio buttons,
  * checkboxes, numeric boxes and a keyword box. When the data-get button is pressed, every checked
  * address is paired with every checked industry, and each pair becomes one CompanyInfo request on
- * DataGetAgent. The work-type radio buttons decide which employment checkbox panel is shown, and
+ * DataGetAgent; a checked industry without a usable code stops the whole run before any request is
+ * queued. The work-type radio buttons decide which employment checkbox panel is shown, and
  * which salary box and which checkbox set feed each request.
  */
 using System;
@@ -156,6 +157,39 @@
             panelPart.Visible = rdbtnJobPart.Checked;
         }
 
+        /// <summary>
+        /// 業種ノードのTagを産業大分類と産業詳細分類に分割します。分割できない場合はnullを返します
+        /// </summary>
+        private static string[] splitIndustryTag(TreeNode industryNode)
+        {
+            string tag = industryNode.Tag as string;
+            if (tag == null)
+                return null;
+
+            // Only the first two parts are used, so further parts are accepted and ignored.
+            string[] codes = tag.Split('_');
+            if (codes.Length < 2)
+                return null;
+
+            return codes;
+        }
+
+        /// <summary>
+        /// 分類コードを取得できない業種ノードの名前のリストを返します
+        /// </summary>
+        private static List<string> getInvalidIndustryNames(List<TreeNode> industryNodes)
+        {
+            var ret = new List<string>();
+
+            foreach (TreeNode node in industryNodes)
+            {
+                if (splitIndustryTag(node) == null)
+                    ret.Add(node.Text);
+            }
+
+            return ret;
+        }
+
 
 
         /// <summary>
@@ -164,7 +198,8 @@
         protected override bool onDataGetButtonClicked()
         {
             // Address is checked before industry, so when both trees are empty only the address
-            // message shows; either failure returns false before anything is queued.
+            // message shows. Checked industries without a usable code are refused last. Every
+            // failed check returns false before anything is queued.
             if (!TreeNodeUtl.existCheckedNode(tree2))
             {
                 MessageBox.Show("地域が選択されていません", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -177,6 +212,18 @@
                 return false;
             }
 
+            // The list is read once, so the nodes checked here are the ones used in the loops.
+            List<TreeNode> industryNodes = selectedIndustryNodes;
+            List<string> invalidNames = getInvalidIndustryNames(industryNodes);
+            if (invalidNames.Count > 0)
+            {
+                string message = "次の産業は分類コードが正しくないため取得できません"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, invalidNames.ToArray());
+                MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
             string[] jobKindPram;
             string[] industryPram;
 
@@ -184,15 +231,14 @@
             foreach (TreeNode addressNode in selectedAddressNodes)
             {
                 //industryでループ
-                foreach (TreeNode industryNode in selectedIndustryNodes)
+                foreach (TreeNode industryNode in industryNodes)
                 {
                     // Splitting the fixed text "Z_00" gives jobKindPram = ["Z", "00"], which is
                     // sent as the job major and detail values in every request.
                     jobKindPram = "Z_00".Split('_');  //職業大分類_職業詳細分類
-                    // Each checked industry node's Tag must be a string containing an underscore:
-                    // a tag "X_Y" gives industryVal "X" and industryDetailVal "Y", while a tag
-                    // without one leaves no index 1 and throws.
-                    industryPram = ((string)industryNode.Tag).Split('_');  //産業大分類_産業詳細分類
+                    // A tag "X_Y" gives industryVal "X" and industryDetailVal "Y". Tags that
+                    // cannot be split were refused above, so the result is never null here.
+                    industryPram = splitIndustryTag(industryNode);  //産業大分類_産業詳細分類
 
                     // The request count is addresses times industries, e.g. 3 checked addresses
                     // and 2 checked industries queue 6 requests.
